The tabrelnet lookups cost more than their results justify. Asking for only the ids of a key, or only the key of an id, still pulls whole rows into the context, and so do the visible list and the lookup by id. These reads should fetch only the columns their DTOs carry and leave nothing behind in the context. Returned values, priority labels and the ordering of the visible list must stay as they are. It is acceptable that these reads now show what is stored, not unsaved changes pending in the context.

All four filtered reads start from `Get(...)` and shape the result afterwards. In `GetById` the shaping is a `Select` with a statement body that calls `ToTabrelnetDto`. A statement body cannot become an expression tree, so that code only compiles if `Get` hands back a plain enumerable and not a queryable. That means every `Select` chained straight onto `Get` runs in memory, on `tabrelnet` objects that are already built.

This matters most for `GetIdsByClave` and `GetClavesById`. They look like narrow queries, and the header comment even says the slim queries build their DTOs inside the query, but the narrowing happens after the whole entity has arrived. For one id we pay for every mapped column, for building the entity and, unless `Get` turns tracking off, for registering it with the context. The unit of work keeps one repository in a field and builds it over its own `Context`, so tracked rows probably pile up for as long as that unit of work lives, and change detection has more to walk each time.

The remedy is to let the projection reach the database. The header says `GetAll` already builds its DTOs in the query, and `_dbSet` from the base class is the natural starting point for the same approach. With `_dbSet.Where(...).Select(...)` the two slim methods ask for a single column, and since the result is not an entity, Entity Framework has nothing to track. Adding `AsNoTracking` to the present calls would only deal with the tracking half, and it would still read every column.

The visible list and the lookup by id need more care because of the label. `Prioridad` comes from `(datos.PRIORIDAD).Equals(1)`, and I do not want to find out how the provider translates `Equals` on that column, or whether rewriting it as `==` means the same for its exact type. So I split the work: a first projection into an anonymous type takes the five columns the DTO uses, `AsEnumerable` ends the database part, and a second projection applies the very same `Equals(1)` test in memory. Both methods need this, so it belongs in one helper, `ToTabrelnetDtos`, which takes the filtered query. It replaces the per-entity `ToTabrelnetDto`, which is private and therefore has no callers outside the class.

Sorting stays in memory too. Today `OrderBy(x => x.NOMBRE)` runs after `AsEnumerable`, so names are compared by .NET rules. Moving the sort into the query would hand it to the database collation, which may place accented or differently cased names elsewhere, and users would see the list shuffle. Ordering the DTOs by `Nombre` compares the same strings with the same comparer. The filter already limits the rows to the visible ones, so sorting in the database would save little anyway.

Take a row with ID 7, CLAVE "N01", NOMBRE "Norte", VISIBLE true and PRIORIDAD 1. `GetClavesById(7)` now builds the full entity and returns one DTO with Clave "N01"; afterwards it reads just CLAVE and returns the same single DTO. `GetById(7)` gives Prioridad "Central" and `_prioridad` 1 both before and after. If PRIORIDAD were 2, both give "Sucursal" and 2. An id with no row still gives an empty list in every case.

One difference is visible to callers. If the context already tracks row 7 with an unsaved NOMBRE, an entity query returns that tracked object with its pending value, whereas a projection returns the stored one. Likewise, these reads no longer attach rows as a side effect. For lookup methods that return DTOs I find this acceptable, but a caller that reads back its own unsaved change through them would notice, so that is worth checking among the users of the unit of work.

There is also an assumption about the base class to confirm: that `Get` only applies the predicate, as an expression, and adds no filter of its own. If it took a delegate, `t.CLAVE == clave` would be compared in memory today, and moving it to the database could change case sensitivity. That is probably not so, but it needs a look before merging. How much the visible list gains also depends on how many columns `tabrelnet` has beyond the five; the saving on entity building and tracking does not depend on that.

Tests should pin the labels for PRIORIDAD 1 and for another value, the name order of the visible list including an accented name, and the empty result for an unknown id or key. A test against a real context should also check that its change tracker holds no `tabrelnet` entries after each of the four reads, since that is what would catch a return to loading entities. The header comment needs correcting as well, because it describes the old mapping helper.

@@ -1,8 +1,9 @@
 /*
  * Reads tabrelnet rows as DTO lists: full TabrelnetDto entries, or slim DTOs carrying only the id
- * or only the key. The visible list and the lookup by id go through ToTabrelnetDto, which also
- * turns the numeric priority into a label, while GetAll and the two slim queries build their DTOs
- * directly inside the query.
+ * or only the key. No method loads whole entities: GetAll and the two slim queries build their
+ * DTOs directly inside the query, while the visible list and the lookup by id go through
+ * ToTabrelnetDtos, which reads just the needed columns and then turns the numeric priority into
+ * a label in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         }
         public IList<TabrelnetDto> GetTabrelnetsVisibles()
         {
-            return Get(t => t.VISIBLE).AsEnumerable().OrderBy(x => x.NOMBRE).Select(x =>
-            {
-                return ToTabrelnetDto(x);
-            }).ToList();
+            // Sorted in memory on purpose: the database collation could order the names differently.
+            return ToTabrelnetDtos(_dbSet.Where(t => t.VISIBLE))
+                .OrderBy(x => x.Nombre)
+                .ToList();
         }
 
         public IList<TabrelnetDto> GetAll()
@@ -48,38 +49,46 @@
         /// </summary>
         public IList<TabrelnetIdDto> GetIdsByClave(string clave)
         {
-            return Get(t => t.CLAVE == clave).Select(x => new TabrelnetIdDto
+            return _dbSet.Where(t => t.CLAVE == clave).Select(x => new TabrelnetIdDto
             {
                 Id = x.ID
             }).ToList();
         }
         public IList<TabrelnetClaveDto> GetClavesById(int id)
         {
-            return Get(t => t.ID == id).Select(x => new TabrelnetClaveDto
+            return _dbSet.Where(t => t.ID == id).Select(x => new TabrelnetClaveDto
             {
                 Clave = x.CLAVE
             }).ToList();
         }
         public IList<TabrelnetDto> GetById(int id)
         {
-            return Get(t => t.ID == id).Select(x =>
-            {
-                return ToTabrelnetDto(x);
-            }).ToList();
+            return ToTabrelnetDtos(_dbSet.Where(t => t.ID == id)).ToList();
         }
 
         #region Conversiones_De_Entidades_A_Objetos---------------------------------------------------------------------
-        private TabrelnetDto ToTabrelnetDto(tabrelnet datos)
+        /// <summary>
+        /// Reads only the columns that TabrelnetDto carries, so no tabrelnet entity is built or
+        /// tracked. The priority label is worked out in memory, after the rows are read.
+        /// </summary>
+        private static IEnumerable<TabrelnetDto> ToTabrelnetDtos(IQueryable<tabrelnet> filas)
         {
-            return new TabrelnetDto()
+            return filas.Select(x => new
             {
-                Id = datos.ID,
-                Clave = datos.CLAVE,
-                Prioridad = (datos.PRIORIDAD).Equals(1) ? "Central" : "Sucursal",
-                Nombre = datos.NOMBRE,
-                Visible = datos.VISIBLE,
-                _prioridad = datos.PRIORIDAD
-            };
+                x.ID,
+                x.CLAVE,
+                x.PRIORIDAD,
+                x.NOMBRE,
+                x.VISIBLE
+            }).AsEnumerable().Select(x => new TabrelnetDto
+            {
+                Id = x.ID,
+                Clave = x.CLAVE,
+                Prioridad = (x.PRIORIDAD).Equals(1) ? "Central" : "Sucursal",
+                Nombre = x.NOMBRE,
+                Visible = x.VISIBLE,
+                _prioridad = x.PRIORIDAD
+            });
         }
         #endregion
     }
